Picking a curve that belongs to a run of connected curves should offer the whole run as a group, but GetGroupedReferences never does. Whatever touches the picked curve, every list it returns holds only the picked reference, sometimes twice over. The grouping is therefore useless.

Keep the picked reference alone as the first candidate. When the curve has connected neighbours, offer one further candidate: the picked reference followed by the complete run on both sides, last element included. Where several curves meet, the run should stop there instead of guessing. Closed loops must not repeat elements, and SelectElementsInGroups must still be respected.

The job of GetGroupedReferences is to take one picked curve and offer the curves connected to it as a group. Reading the walk together with the pairing and the final check, I find that no group of two or more references can ever come out. This is not an odd corner case: it follows from how the three steps interact, so I want to settle the cause before choosing a shape for the fix.

The first cause is in DetectConnectedElements. It adds originalReferences to the global list only when elementsResult has items, so what gets recorded is the chain before the new element joins it. The element at the end of a chain finds nothing further, and the chain that includes it is never recorded. The summary above the method says as much: with A touching B and B touching C, the list becomes [[A],[A],[A,B]], and C is missing.

The second cause lies in CollectiveProcessing and the check that follows it. Once a walk has recorded a chain longer than the pick, its list already has at least three entries, because the seed [A] and the repeated [A] come first. Three entries on either side trigger the extra union list. So there are always at least two merged lists with several references, morethanOneGroupFound is true, and Take(1) keeps only the first list, which is the picked reference alone.

Take picked curve A with B at its end 0, C on the far side of B, and nothing at end 1. The first walk gives [[A],[A],[A,B]] and the second gives [[A]]. Pairing yields [A], [A] and [A,B], and the union adds another [A,B]. Two lists hold more than one reference, so the caller receives [[A]]. In the smaller case, where only B touches A, the walks give [[A],[A]] and [[A]], no union is added, and the caller receives [[A],[A]]: the pick twice and B nowhere.

The smallest repair would be to record a chain at its leaf instead of at its parent. That would make the simple straight run work, because two entries on each side pair up correctly and no union is added. But any fork, however far away, would still add a chain, bring back the union and collapse the answer to the pick alone. The walk would also keep exploring every route through a branching network only to have the result thrown away.

The other route the code suggests is to drop the Take(1) rule and offer every combination of chains. I don't want that either. The number of routes grows quickly where curves branch, and the existing rule shows that ambiguous results are not meant to reach the caller. A run that is certain up to the first fork is useful, and offering it never requires choosing between branches. So I stop at the fork and keep what was passed before it.

With that decision each walk has exactly one answer, so recursion and lists of lists are no longer needed. FollowConnectedRun takes the picked element and a GroupSlot, keeps the elements it has passed in run, and moves on while there is a single way to go. The first step looks only at the end the slot selects. After that, mode becomes BeforeAndAfter, because either end of a found element may be the one it was entered by.

Looking at both ends needs some care. For an element in the middle of a run, the near end finds its predecessor and the far end finds the next element. If I merged both ends and counted, the predecessor would get in the way, and if I removed visited elements before counting, I could miss a real junction. So I keep the results per end: any end with more than one touching element is a fork and ends the walk. Otherwise the next element is the one not yet in run.

That ordering matters on closed loops. If A, B and C form a triangle and D also touches the corner where C returns to A, then C sees both A and D at that end. Dropping A first would leave D as an apparently unique successor, and the run would carry on through a junction. Counting first stops it there. Without D, C sees only A, which is already in run, so the walk ends with B and C. Since run never takes the same Id twice, the loop always terminates.

On such a triangle the second walk starts at the other end of A and passes the same two elements in the opposite order. GetGroupedReferences therefore joins the pick, the end 0 run and the end 1 run, and applies Distinct with ReferenceComparer2, the comparer the pairing uses today. The result is [A,B,C] with nothing repeated. The pick stays at the front and each side follows outward from it, which matches the order in which the current merging concatenates its lists.

The model group rule has to survive, and its place matters. The present code drops elements with a valid GroupId unless SelectElementsInGroups is true, and I apply the same condition before counting at an end. With the option off, a group member touching a joint can neither be joined nor turn that joint into a fork. With the option on, it counts like any other element. A null _options still behaves as if the option were off.

Back to the examples. For A, B, C in a row, the end 0 walk returns B and C and the end 1 walk returns nothing, so the result is [[A],[A,B,C]] instead of [[A]]. With only B touching A it is [[A],[A,B]] instead of [[A],[A]]. If B sits at end 1 and both C and D meet its far end, the run stops after B and the answer is [[A],[A,B]], where today it is [[A]]. If two curves meet A directly and nothing touches its other end, fullRun holds one reference and only [A] is returned.

For callers the method signature and the constructor stay as they are, and the list still begins with the pick by itself. The pick highlighter builds the picker from its document and its options, and that call compiles unchanged. What it will notice is a second entry that now holds real neighbours, and no duplicate of the pick when there is nothing to add. Whether it handles a longer list well still has to be checked, though the return type already promises lists of references. The result still goes through ReplaceIfHostElemenNotResulting, so the new group takes the same conversion step as the pick.

CollectiveProcessing has no purpose once there is one run per side, so it goes, and the header and the constructor comment need to describe the new walk. Tests should pin down the straight run with its last element, a pick in the middle with neighbours on both sides and the pick first, the stop at a fork both next to the pick and further along, and the triangle with and without a fourth curve at the closing corner. One more should place a group member at a joint and compare both settings of SelectElementsInGroups, since the order of filtering and counting is the easiest thing to break later.

@@ -1,11 +1,12 @@
 /*
  * Starting from a picked curve element, this finds chains of DirectShape elements whose single
  * curve shares an endpoint with it and returns candidate groups of references.
- * GetGroupedReferences runs two recursive walks through DetectConnectedElements, one leaving the
- * picked curve's start point and one its end point. Each walk collects growing chains into a list
- * whose first entry is the picked reference alone. CollectiveProcessing then pairs the chains of
- * both walks into merged lists. A pick made through a link instance is worked on in link-document
- * form and turned back into link references before returning.
+ * GetGroupedReferences runs two walks through FollowConnectedRun, one leaving the picked curve's
+ * start point and one its end point. Each walk follows the connected curves until the run ends,
+ * closes on itself or forks. The result holds the picked reference alone and, if anything is
+ * connected, a second list with the picked reference and the runs of both walks. A pick made
+ * through a link instance is worked on in link-document form and turned back into link references
+ * before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         this._doc = doc;
         // A null argument falls back to default options, so _options is set after construction;
-        // DetectConnectedElements reads SelectElementsInGroups from it.
+        // FollowConnectedRun reads SelectElementsInGroups from it.
         this._options = options ?? new MultiPickObject.PickProcessorOptions();
     }
 
@@ -39,24 +40,18 @@
         var currentrefence = ReferenceToHostFile(reference);
         resultRerencesList.Add(new List<Reference> { currentrefence });
         var element = _doc.GetElement(reference);
-        // The first level searches only curve end 0; deeper levels search both ends of each found
-        // element.
-        DetectConnectedElements(element, resultRerencesList.First(), resultRerencesList, new List<Reference>(), GroupSlot.BeforeOrigin);
-        var checkList = resultRerencesList.ToList();
-        // The list is rebuilt so the end-1 walk starts from the same single-reference entry as the
-        // end-0 walk.
-        resultRerencesList = new List<List<Reference>> { new List<Reference> { currentrefence } };
-        DetectConnectedElements(element, resultRerencesList.First(), resultRerencesList, new List<Reference>(), GroupSlot.AfterOrigin);
-        var checkList2 = resultRerencesList.ToList();
-        var newResultRerencesList = CollectiveProcessing(checkList, checkList2);
+        // One walk leaves the picked curve at end 0 and the other at end 1. On a closed loop both
+        // pass the same elements, so duplicates are dropped.
+        var runBefore = FollowConnectedRun(element, GroupSlot.BeforeOrigin);
+        var runAfter = FollowConnectedRun(element, GroupSlot.AfterOrigin);
+        var fullRun = resultRerencesList.First().Concat(runBefore).Concat(runAfter).Distinct(new ReferenceComparer2(_doc)).ToList();
        
-        // When more than one merged list holds several references, only the first is kept; it
-        // comes from the two single-reference entries, so it holds the picked reference only.
-        var morethanOneGroupFound = newResultRerencesList.Where(x => x.Count() > 1).Count() > 1;
-        if (morethanOneGroupFound)
-            newResultRerencesList = newResultRerencesList.Take(1).ToList();
+        // The picked reference alone stays the first candidate; the full run is offered only when
+        // it adds something to it.
+        if (fullRun.Count > 1)
+            resultRerencesList.Add(fullRun);
 
-        var processedResult = ReplaceIfHostElemenNotResulting(reference, newResultRerencesList);
+        var processedResult = ReplaceIfHostElemenNotResulting(reference, resultRerencesList);
         return processedResult;
     }
 
@@ -86,37 +81,35 @@
 
 
     /// <summary>
-    /// Depth-first walk. For A touching B at end 0 and B touching C, the globalResultReferencesList
-    /// becomes [[A],[A],[A,B]], because a chain is added only when it can be extended further.
+    /// Walks away from originalElement and returns the elements passed, nearest first and without
+    /// originalElement. For A touching B and B touching C, the walk from A returns [B,C].
     /// </summary>
-    private void DetectConnectedElements(Element originalElement, List<Reference> originalReferences, List<List<Reference>> globalResultReferencesList, List<Reference> resultRerencesList, GroupSlot mode)
+    private List<Reference> FollowConnectedRun(Element originalElement, GroupSlot mode)
     {
-        ReferenceComparer2 comparer = new ReferenceComparer2(_doc);
+        var selectElementsInGroups = this._options?.SelectElementsInGroups ?? false;
+        var run = new List<Element> { originalElement };
 
-        // Elements already in the chain are excluded so the walk cannot step back, and siblings
-        // from the same level are excluded so they are not revisited as children.
-        var elementsResult = GetWaySelectionItreration(mode)
-            .SelectMany(way => GetAllElementsConnectedToOriginLine(originalElement, way))
-            .Where(x => !originalReferences.Any(r => comparer.Equals(r, new Reference(x))))
-            .Where(x => !resultRerencesList.Any(r => comparer.Equals(r, new Reference(x))))
-            .ToList();
+        while (true)
+        {
+            // Members of model groups are dropped unless SelectElementsInGroups is true.
+            var touchingByEnd = GetWaySelectionItreration(mode)
+                .Select(way => GetAllElementsConnectedToOriginLine(run.Last(), way)
+                    .Where(x => selectElementsInGroups || x.GroupId == ElementId.InvalidElementId)
+                    .ToList())
+                .ToList();
 
-        // Members of model groups are dropped unless SelectElementsInGroups is true.
-        if (!(this._options?.SelectElementsInGroups ?? false))
-            elementsResult = elementsResult.Where(x => x.GroupId == ElementId.InvalidElementId).ToList();
+            // Forks are counted before visited elements are skipped, so a junction on a closing
+            // loop is still seen as one.
+            var isFork = touchingByEnd.Any(x => x.Count > 1);
+            var nextElement = isFork
+                ? null
+                : touchingByEnd.SelectMany(x => x).FirstOrDefault(x => !run.Any(r => r.Id.Equals(x.Id)));
+            if (nextElement == null)
+                return run.Skip(1).Select(x => new Reference(x)).ToList();
 
-        var elements1Erferences = elementsResult.Select(x => new Reference(x)).ToList();
-        if (CollectionHelper.HasItems(elementsResult))
-        {
-            globalResultReferencesList.Add(originalReferences);
-        }
-
-        foreach (var resultElement in elementsResult)
-        {
-            var currentReferences = originalReferences.Append(new Reference(resultElement)).ToList();
-            // The sibling list is passed on so a child's search skips the other elements found
-            // beside it.
-            DetectConnectedElements(resultElement, currentReferences, globalResultReferencesList, elements1Erferences, GroupSlot.BeforeAndAfter);
+            run.Add(nextElement);
+            // A found element may have been entered at either end, so both are searched from here.
+            mode = GroupSlot.BeforeAndAfter;
         }
     }
 
@@ -161,39 +154,6 @@
     }
 
     /// <summary>
-    /// This pairs the lists cyclically for Max(count1, count2) rounds. For counts 3 and 2 the pairs
-    /// are (0,0), (1,1) and (2,1); a union of everything is then added because 3 &gt; 2.
-    /// </summary>
-    private IList<List<Reference>> CollectiveProcessing(IList<List<Reference>> referenceLists1, IList<List<Reference>> referenceLists2)
-    {
-        List<List<Reference>> resultList = new List<List<Reference>>();
-        int refListsCounter1 = 0;
-        int refListsCounter2 = 0;
-        for (int i = 0; i < Math.Max(referenceLists1.Count, referenceLists2.Count); i++)
-        {
-            var currentReferencesList = referenceLists1[refListsCounter1].Concat(referenceLists2[refListsCounter2]).Distinct(new ReferenceComparer2(_doc)).ToList();
-            resultList.Add(currentReferencesList);
-            // When a counter wraps, it jumps to 1 if possible. Index 0 is the lone picked
-            // reference, so it is reused only when it is the sole list.
-            refListsCounter1 = refListsCounter1 == referenceLists1.Count - 1 ? 0 : refListsCounter1 + 1;
-            if (refListsCounter1 == 0 && referenceLists1.Count > 1)
-                refListsCounter1 = 1;
-
-
-            refListsCounter2 = refListsCounter2 == referenceLists2.Count - 1 ? 0 : refListsCounter2 + 1;
-            if (refListsCounter2 == 0 && referenceLists2.Count > 1)
-                refListsCounter2 = 1;
-        }
-        // With more than two lists on either side, one extra list holding every distinct reference
-        // from both walks is appended.
-        if (referenceLists1.Count() > 2 || referenceLists2.Count() > 2)
-            resultList.Add(referenceLists1.SelectMany(x => x).Concat(referenceLists2.SelectMany(x => x)).Distinct(new ReferenceComparer2(_doc)).ToList());
-
-        return resultList;
-    }
-
-
-    /// <summary>
     /// 0 means curve end 0 and 1 means curve end 1. Any other mode yields no ends, so no search
     /// happens.
     /// </summary>
